When the blob endpoint returns the same blob more than once, for example because two of the requested activities link it, only the first entry in the returned list gets its system attributes. The other entries come back without the extension and name that callers read, so the same file can look fine in one place and unidentifiable in another. Every entry should carry its system attributes, however often its blob appears. The attribute request should also ask for each blob only once. The number, order and type of the returned entries must stay the same.

The tool converts each row from the blob endpoint and adds it to the result list whenever it turns out to be a BlobFile. Nothing there looks at the id, so two rows for one blob become two entries. That is reasonable in itself, because the list then mirrors what came back. The trouble starts in the second half, where the system attributes are fetched in one batch and copied onto the files.

The copy walks the attribute rows and, for each, calls Find on the result list with the row's ObjId. Find stops at the first match. If two entries share an id, the second is never reached, whatever the attribute endpoint sends. If it answers once for that id, the first entry is filled once. If it answers twice, the first entry is filled twice and the second still gets nothing. The present comment even says that only one of two such blobs would be filled, so this is a known gap in the code and not a subtle one.

It matters because of why the attributes are fetched at all. The rows carry none, and callers read the extension and name through things like IsPdf, IsImage and the cache file name. An entry that was missed therefore probably fails those checks or gets a poor cache name, although its twin a few positions earlier works. A caller has no sign of which entry is the good one. The toolset in the UI core runs this tool with a list of activity ids, which is exactly the shape of input where one document can hang on several activities.

A concrete case: activities 42 and 43 both link blob 7, and 43 also links blob 9, so the endpoint may return rows for 7, 7 and 9. Today the attribute request carries the ids 7, 7, 9. Suppose the reply holds one row for 7 and one for 9. The row for 7 finds the first entry, the row for 9 finds the third, and the middle entry stays empty. With the new code the request carries 7 and 9, the row for 7 reaches both entries of its group, and the row for 9 reaches its single one. The list still has three entries in the order 7, 7, 9, all of them filled.

The simplest cure might seem to be dropping repeats when the list is built. I decide against that, because it changes how many entries callers receive. Somebody may count entries or match them against the activities, and nothing in this tool tells them that a row was removed. The fault is in the filling and not in the collecting, so that is where I solve it. The list keeps one entry per converted row, and I say so in the comment beside the add and in the class documentation, so that nobody later tidies the repeats away by accident.

Another small option is to replace Find with a filter over the whole result list. That would fill both entries, but the request would still name blob 7 twice, and each attribute row would scan every file again. Grouping the files by id answers both needs from one structure: the keys are the ids to ask for, and the members are the files waiting for the answer. I keep the groups in a list and search them by key with the same equality the code uses now. A keyed lookup would be quicker for very long lists, but it ties the code to the two id types matching exactly, and a scan over distinct ids is never longer than today's scan over all files.

Within a group I convert the attributes once per file instead of converting once and handing the same result to each. I do not want two entries to depend on one shared attribute object if the populate step keeps a reference to it, which still has to be checked. Doing the conversion in the inner loop makes the question harmless, and its cost is small because groups will usually hold a single file. For a blob that appears once, the conversion and populate calls are the same as before.

The other edges stay as they are. A null attribute payload still iterates as empty, null rows are skipped, and a row whose id belongs to no kept blob finds no group and is skipped too. A file whose id gets no row is still returned without attributes; I only state that in the comment now. The fault check on the attribute response still runs before its payload is read, with the same label. If the reply repeats an id, the later row is applied last, as happens today to the first entry, only now to the whole group.

Two differences can be noticed from outside. Repeated entries now arrive filled, which is the point, and the attribute request no longer contains the same id twice. The second should be safe for an endpoint that takes a list of ids, since the request still has the same shape and object type. It stays one call, made only when at least one blob was kept. GroupBy keeps keys in first-seen order, so when all ids are distinct the request body is identical to the present one.

A test should feed the blob endpoint two rows with the same id and one with another, answer the attribute call with one row per id, and check that all three entries carry their attributes and that the order holds. It should also check that the request names each id once. A second case with an attribute row for an unknown id should show that it is ignored. The existing test that runs the tool for activity 42 should need no change, because its call and the result type are untouched.

@@ -2,9 +2,10 @@
  * Loads the blob files linked to a list of activity ids, using up to two API calls. A null or
  * empty id list returns an empty list without touching the pipeline. Otherwise the ids are posted
  * to the blob endpoint, and each returned row is converted and kept only if it becomes a BlobFile.
- * If any blobs were kept, one batch call fetches system attributes for all of them and copies them
- * onto the files with matching ids. Both responses are status-checked before their payloads are
- * read.
+ * If any blobs were kept, they are grouped by id and one batch call fetches the system attributes
+ * for the distinct ids. Each returned attribute row is then copied onto every file in its group, so
+ * a blob that comes back more than once is filled in each time. Both responses are status-checked
+ * before their payloads are read.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -24,6 +25,11 @@
 /// GET blobs for a set of activity instances via
 /// <c>Activity_Blobs_POSTAsync</c>. Returns the typed blob list (empty when no
 /// blobs are linked).
+///
+/// <para>A blob that the endpoint returns more than once, for example because
+/// several of the activities link it, keeps one entry per returned row. Every
+/// such entry is filled with the system attributes, so callers can read any of
+/// them without looking for the one that was populated.</para>
 ///
 /// <para>Pure READ. Idempotent.</para>
 /// </summary>
@@ -66,6 +72,8 @@
                 var legacy = ApiShim.ToLegacyObjFromSimple(row);
                 // Rows that convert to anything other than a BlobFile are dropped without an
                 // error.
+                // A repeated id is kept as its own entry, because the list mirrors the rows that
+                // came back and not the set of blobs behind them.
                 if (legacy is BlobFile bf) result.Add(bf);
             }
         }
@@ -74,21 +82,47 @@
         // (IsPdf, IsImage, the cache file name), so those come in one batch.
         if (result.Count > 0)
         {
-            // Every kept blob id goes into a single request tagged with the BlobFile object type,
-            // so three blobs cost one call rather than three.
-            var atts = await api.Data_GetSystemAttsBatch_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id,
+            // The same blob can sit in the list more than once. Grouping by id lets the request
+            // name each blob once while still knowing every file that waits for its attributes.
+            // Groups keep first-seen order.
+            var filesById = result.GroupBy(b => b.id).ToList();
+
+            // Every distinct blob id goes into a single request tagged with the BlobFile object
+            // type, so three blobs cost one call rather than three.
+            var attsInput = new Telbevex_L3_Operations_DataGetSystemAttsManyInput
+            {
+                ObjIds = filesById.Select(g => g.Key).ToList(),
+                ObjTypeId = (int)ObjTypes.BlobFile,
+            };
+            var atts = await api.Data_GetSystemAttsBatch_POSTAsync(
+                pipe.currentUser.id,
+                pipe.proj_id,
+                pipe.teamTelbevex_id,
                 Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6,
-                new Telbevex_L3_Operations_DataGetSystemAttsManyInput { ObjIds = result.Select(b => b.id).ToList(), ObjTypeId = (int)ObjTypes.BlobFile });
+                attsInput);
             ApiShim.ThrowIfFaulted(atts?.Item1, "Primitives/Data/SystemAttsBatch");
             // A null attribute payload iterates as empty. Null rows and rows whose ObjId matches
-            // no kept blob are skipped, and Find takes the first match, so only one of two blobs
-            // sharing an id would be filled.
+            // no kept blob are skipped, and files whose id gets no row are returned without
+            // system atts.
             foreach (var row in atts?.Item2 ?? [])
-                if (row != null && result.Find(b => b.id == row.ObjId) is BlobFile bf)
-                    ApiShim.PopulateSystemAtts(bf, ApiShim.ToLegacyDataAttsFromSystemAtts(row.SystemAtts, (int)ObjTypes.BlobFile));
+            {
+                if (row is null) continue;
+
+                var files = filesById.Find(g => g.Key == row.ObjId);
+                if (files is null) continue;
+
+                // Converted once per file, so each entry is populated from its own conversion
+                // rather than from one shared with its twins.
+                foreach (var file in files)
+                {
+                    var legacyAtts = ApiShim.ToLegacyDataAttsFromSystemAtts(row.SystemAtts, (int)ObjTypes.BlobFile);
+                    ApiShim.PopulateSystemAtts(file, legacyAtts);
+                }
+            }
         }
 
-        // The same list built above is returned, in the order the blob endpoint sent the rows.
+        // The same list built above is returned, in the order the blob endpoint sent the rows and
+        // with repeated blobs included. The grouping only serves the attribute copy.
         return AEToolResult<List<BlobFile>?>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
 }
